Clicks on the junction clicker are written into the recorded solution even when the level ignores them: while the game is paused, while the level state is still 0, or in the first tenth of a second after the level starts. In those cases the junction does not switch, but the click is saved anyway. When the solution is replayed, that click probably arrives in a running, unpaused level and switches the junction, so the replay no longer matches what the player did. Only clicks that actually take effect should be recorded, each with the time at which it was accepted.

Today OnMouseUp does two things whenever no solution is being played back. It calls DoOnMouseUp, and then it unconditionally calls solutionRecorder.AddClick with the object's name, its position and the real time since the level's start. DoOnMouseUp has its own early returns for three cases: Time.timeScale is 0 or less, WorldUpdater.state equals 0, or Time.realtimeSinceStartup minus WorldUpdater.start_time is 0.1f or less. In any of those cases the junction below the fixed child path is never told about the click, and the arrow and tutorial text stay as they are. The recorder is still told.

That is the cause of the mismatch. Take a player who pauses at 12 seconds and taps the junction. Under the present lines DoOnMouseUp returns at the timeScale check, nothing switches, and AddClick stores a click at 12.0. Another case is a tap 0.05 seconds after the start while the state is already non-zero. Under the present lines the 0.1f guard rejects it, and a click at roughly 0.05 is stored anyway. A replay probably does not reproduce the pause, so the recorded click at 12.0 most likely reaches DoOnMouseUp while timeScale is 1 and switches the junction the player never switched. The early tap falls under the same guard on replay and is only noise. The paused click changes the outcome.

The fix is to make recording depend on the same test that decides whether the click does anything. I want a single place that holds the three conditions, and both OnMouseUp and DoOnMouseUp should use it. So I move the guards out of DoOnMouseUp into a small private method that takes the elapsed time and returns whether a click would be accepted. DoOnMouseUp keeps its public, virtual, void signature and calls the helper first, so every path that reaches it behaves exactly as before. The replay path matters here, because the recorder is probably driven by names like "BifurcClicker", and tests tap the object by name. Those callers see no change.

I considered another approach: make DoOnMouseUp return a bool saying whether it acted, and record only when it returns true. That changes the signature of a public virtual method. Any override elsewhere would stop compiling, and a method looked up by name for playback might be matched differently. Keeping DoOnMouseUp as it is and sharing the test avoids that risk. I also considered copying the three checks into OnMouseUp. That would leave two copies that can drift apart, and these checks exist to keep recording and acting in agreement.

Time is the second detail. At present the 0.1f guard reads realtimeSinceStartup inside DoOnMouseUp, and AddClick reads it again afterwards, so the recorded time is slightly later than the time that was judged. In OnMouseUp I read the elapsed value once, use it for the acceptance test, and pass that same value to AddClick. The recorded time is then exactly the moment at which the click was found acceptable. That means every recorded click has an elapsed value strictly above 0.1.

DoOnMouseUp still computes its own elapsed value when OnMouseUp calls it, and that value can be a hair later than the one OnMouseUp checked. This cannot flip the decision. realtimeSinceStartup only grows, so a click that already cleared the 0.1f bound still clears it. timeScale and WorldUpdater.state cannot change between the two checks, because nothing runs in between. So whenever OnMouseUp records a click, DoOnMouseUp has acted on it.

The order of effects for accepted clicks stays the same: the junction switches, the arrow is hidden, the tutorial is destroyed, and only then is the click recorded. During playback OnMouseUp still does nothing at all. I turn that condition into an early return, and it behaves the same. WorldUpdater.finished is not part of the click guards today, only of OnGUI, so I leave it out of the shared test. Adding it would change which clicks switch the junction, and that is not what this task asks for.

Two comments become wrong and need mending. In Start, the note says the recorder is needed because every click goes through it. After the change only accepted clicks reach it, although it is still needed whether or not the arrow is shown. In DoOnMouseUp, the note about forwarding says "the guards above match Bank's", but those guards now sit in the helper. I reword it to say that the conditions for accepting a click match Bank's. Bank probably has the same recording gap, but that belongs to a separate fix.

On types, the elapsed value is a float. realtimeSinceStartup is a float, and WorldUpdater.start_time is probably a float as well, because the existing expression is compared with 0.1f and passed straight to AddClick. I still want to confirm that declaration when building.

A test should pin down the following. With timeScale set to 0, a tap must leave the recorded solution empty and must leave the junction unswitched. Within the first 0.1 seconds, or while WorldUpdater.state is 0, a tap must also record nothing. After the start, with the game running, a tap must switch the junction and produce exactly one recorded click. Its time must be above 0.1 and equal to the elapsed value at the tap. Finally, replaying that recording must reach the same final junction state as the live play, which is the property that paused clicks break today.

@@ -31,7 +31,7 @@
 			this.showing_flecha = true;
 			this.start_time = UnityEngine.Time.time;
 		}
-		// Needed even without the arrow, because every click goes through the recorder.
+		// Needed even without the arrow, because every accepted click goes through the recorder.
 		this.solutionRecorder = ((SolutionRecorder) UnityEngine.GameObject.Find("Main Camera").GetComponent(typeof(SolutionRecorder)));
 	}
 	public virtual void OnGUI()
@@ -67,34 +67,54 @@
 	}
 	public virtual void OnMouseUp()
 	{
-		if (!this.solutionRecorder.IsPlayingSolution())
+		if (this.solutionRecorder.IsPlayingSolution())
 		{
-			this.DoOnMouseUp();
-			this.solutionRecorder.AddClick(this.gameObject.name, this.transform.position, UnityEngine.Time.realtimeSinceStartup - WorldUpdater.start_time);
+			return;
 		}
+		// The elapsed time is read once, so the click is judged and recorded with the same value.
+		float elapsed = UnityEngine.Time.realtimeSinceStartup - WorldUpdater.start_time;
+		// A click that the level ignores must not reach the recording either: on replay it would
+		// arrive in a running level and switch the junction the player never switched.
+		if (!this.AcceptsClick(elapsed))
+		{
+			return;
+		}
+		this.DoOnMouseUp();
+		this.solutionRecorder.AddClick(this.gameObject.name, this.transform.position, elapsed);
 	}
 	public virtual void DoOnMouseUp()
 	{
-		if (UnityEngine.Time.timeScale <= 0)
+		if (!this.AcceptsClick(UnityEngine.Time.realtimeSinceStartup - WorldUpdater.start_time))
 		{
 			return;
 		}
-		if (WorldUpdater.state == 0)
-		{
-			return;
-		}
-		if (UnityEngine.Time.realtimeSinceStartup - WorldUpdater.start_time <= 0.1f)
-		{
-			return;
-		}
-		// Forwards the click to the junction at this fixed child path. The guards above match
-		// Bank's.
+		// Forwards the click to the junction at this fixed child path. The conditions that
+		// accept a click match Bank's.
 		var bif = ((Railway_2x2_bifurc) this.transform.Find("Railway_2x2_bifurc_arrow_02/Railway_2x2").GetComponent(typeof(Railway_2x2_bifurc)));
 		bif.OnMouseUp();
 		// Any accepted click hides the arrow for good and removes the tutorial text.
 		this.showing_flecha = false;
 		WorldUpdater.destroyTutorial();
 	}
+	// A click counts only while the game is not paused, WorldUpdater.state is not 0 and more
+	// than 0.1 seconds have passed since the level's start. The same test decides both whether
+	// the junction switches and whether the click is recorded.
+	private bool AcceptsClick(float elapsed)
+	{
+		if (UnityEngine.Time.timeScale <= 0)
+		{
+			return false;
+		}
+		if (WorldUpdater.state == 0)
+		{
+			return false;
+		}
+		if (elapsed <= 0.1f)
+		{
+			return false;
+		}
+		return true;
+	}
 	public virtual void Main()
 	{
 	}
